Training the transliterator with zero perceptron passes should give a usable model. Today it ends with no feature handler at all, so the statistics and translation table just built from the training data go to waste. A caller asking for no passes should get a transliterator that decodes with the parameters estimated from the data, and the returned percentage should be that model's real dev accuracy. Runs with one or more passes must behave as before.

The end of Train assigns fhBestParams to m_features without condition and then builds a new MonoDecoder around it. That variable only receives a handler inside the perceptron loop: the null check described beside the accuracy comparison is what makes the first iteration count even at 0%. So it has to start as null, and with iMaxPercepIt at 0 the loop body never runs and it is still null when the loop is over. The live handler is then overwritten with null, and the decoder is constructed from that null. Whether the constructor itself throws or the failure waits for the first Decode or Save still has to be checked, but neither outcome gives a working model.

The handler and decoder that exist before the loop are the right thing to keep. They are probably already complete at that point, because the perceptron pass itself needs a decoder to make its predictions. Asking for an averaged handler with no updates behind it is less safe, since an average over zero steps may not be well defined. Rejecting a zero count with an exception would be simpler, but it would throw away a legitimate baseline: the model as estimated from the alignments, before any discriminative tuning. I therefore replace the handler and decoder only when some pass has produced a best candidate.

Keeping the model is not enough, because Train also returns and logs dBestAcc. Without a pass nobody has measured anything, so that number would not describe the decoder left behind. The zero-pass branch has to run the same dev test as the loop. The timer, the DevTest call and the percentage formula currently sit inline in the loop, so I move them into one private helper, DevAccuracy, used by both branches. The formula stays as it is, which also means an empty dev list still yields 0/0 as a double, NaN, exactly as in the loop today.

Take 60 dev pairs of which the untuned model gets 45 right. With iMaxPercepIt at 0, the present lines set m_features to null, and if the constructor tolerates that, the returned figure is only the starting value of dBestAcc, probably 0. Under the new lines m_features and m_decoder stay in place and the result is 100.0 * 45 / 60, which is 75.0. With iMaxPercepIt at 1 and the averaged parameters getting 48 right, both versions compute 80.0, adopt the averaged handler and rebuild the decoder from it.

I deliberately do not score the untuned model when passes are requested, since letting it compete could change which parameters win on a tie. The existing test trains with three passes, expects 100 and compares decodes after a save and load, so that path has to stay put. A new test should train with zero passes, check that MLEHandler is not null, that the returned accuracy matches a count made by decoding the dev inputs, and that a save and load round trip gives the same Decode results.

@@ -193,13 +193,7 @@
                     Logger.WriteLine("Avg params are:");
                     Logger.WriteLine(fh.PrintParams());
 
-                    int iCorrect = 0;
-                    using (Timer t2 = new Timer("Testing on dev set"))
-                    {
-                        iCorrect = DevTest(lssDevList, mdTest);
-                    }
-                    // For example, 45 correct out of 60 dev pairs gives 75.0.
-                    double dAcc = 100.0 * iCorrect / lssDevList.Count;
+                    double dAcc = DevAccuracy(lssDevList, mdTest);
                     Logger.WriteLine("Accuracy at iteration {0} is {1}", i, dAcc);
                     // Strict comparison keeps the earliest iteration on ties; the null check makes
                     // the first iteration count even at 0% accuracy.
@@ -211,10 +205,20 @@
                 }
             }
 
-            // The best averaged handler replaces the live one, and the decoder is rebuilt so
-            // Decode uses it.
-            m_features = fhBestParams;
-            m_decoder = new MonoDecoder(m_iMaxPhraseLen, m_ttable, m_features, m_iBeamSize, m_vocab);
+            if (fhBestParams == null)
+            {
+                // With no perceptron passes there are no averaged parameters to choose from, so
+                // the handler and decoder built from the training statistics stay in place and
+                // are scored as they are.
+                dBestAcc = DevAccuracy(lssDevList, m_decoder);
+            }
+            else
+            {
+                // The best averaged handler replaces the live one, and the decoder is rebuilt so
+                // Decode uses it.
+                m_features = fhBestParams;
+                m_decoder = new MonoDecoder(m_iMaxPhraseLen, m_ttable, m_features, m_iBeamSize, m_vocab);
+            }
             Logger.WriteLine("1-best accuracy: {0}", dBestAcc);
             return dBestAcc;
         }
@@ -329,6 +333,18 @@
             return ldRet;
         }
 
+        /// <summary>
+        /// Percentage of dev pairs whose decoder output equals the reference; for example, 45
+        /// correct out of 60 dev pairs gives 75.0.
+        /// </summary>
+        private double DevAccuracy(List<Pair<string, string>> lssTest, MonoDecoder dec)
+        {
+            int iCorrect = 0;
+            using (Timer t = new Timer("Testing on dev set"))
+                iCorrect = DevTest(lssTest, dec);
+            return 100.0 * iCorrect / lssTest.Count;
+        }
+
         private int DevTest(List<Pair<string, string>> lssTest, MonoDecoder dec)
         {
             int iTot = 0;
